The upgrade labelled 4-23022022 gives every existing global invoice a local id equal to its cfd_id, yet the cfdisglobalid sequence always starts at 10000. On a database whose ids already reach 10000 or more, the sequence will later hand out numbers those invoices hold. Numbering should continue after the highest existing id, never below 10000. If the sequence already exists but lags behind those ids, it should be moved forward; one already far enough along must be left alone. Databases with only smaller ids, or no global invoices, should still start at 10000.

The step does two things that do not agree with each other. It writes one UPDATE per cfdisglobal row that sets cfd_idlocal to the row's own cfd_id, and it creates cfdisglobalid with a fixed START WITH 10000. The first takes whatever ids the table happens to hold, while the second assumes they are all below 10000. Nothing in the present lines compares the two, so the assumption is silent.

With ids 5 and 7 the assumption holds: the local ids become 5 and 7 and the sequence begins at 10000. With ids 5 and 12345 it does not. The local ids become 5 and 12345, the sequence still begins at 10000, and its 2346th value is 12345 again. The sequence's name and its place beside these UPDATEs suggest that new global invoices take their cfd_idlocal from it, though that still has to be checked where they are inserted. If so, two headers on the same terminal can end up sharing a local id, and since detail rows carry the header's local id too, their lines become hard to tell apart.

The information needed is already at hand. The method reads every cfd_id before it builds the body and converts each one to an int in the loop that emits the header UPDATEs. I keep a start value that begins at 10000 and, whenever an id is equal to or above it, becomes that id plus one. For 5 and 12345 it ends at 12346, so the first number handed out is free. For 5 and 7 it stays at 10000, and the generated CREATE SEQUENCE text is the same as today.

The comparison has to include equality. An id of exactly 10000 collides with the very first value of the present sequence, so it must push the start to 10001. An id of 9999 leaves the start at 10000, which is already the next free number. I track the maximum inside the loop rather than trusting the last row, even though the query orders by cfd_id ascending, because the result then does not depend on someone keeping that ORDER BY.

I could let the server work the value out with a MAX inside the procedure, but START WITH accepts only a constant, so that means building dynamic SQL within a body that is itself a string. A second query from the application would repeat a read the method already does. Raising the fixed number to something larger only moves the same assumption further away. Writing the computed value as a literal matches how this method already treats the ids.

The existing check creates the sequence only when it is missing, so correcting the start value alone does nothing for a database that already has cfdisglobalid sitting at 10000. Running the step there again sets the local ids from cfd_id once more and leaves the sequence behind them. I therefore add an ELSE branch that looks at current_value in sys.sequences and restarts the sequence at the computed number when it is lower. The column is a sql_variant, so I convert it to INT, the type the sequence is created with, to make the comparison a plain numeric one.

That comparison needs care, because current_value means the start value for a sequence that has never been used and the last value handed out for one that has. An unused sequence at 12346 with a computed start of 12346 is not lower, so it is left alone and gives 12346 next, which is free. A used one whose last value is 12345 is lower, and the restart gives 12346, the number it would give anyway. A last value of 12400 is not lower and stays untouched. The branch can only move the sequence forward, never back over numbers already given out.

When the read returns null or no rows, the loop does not run and the start stays at 10000, just as now. A null from a failed read is treated the same as an empty table, which is the method's present behaviour and which I keep. Rows inserted between the read and the execution of upsql are not reflected in the start value, the same limit the UPDATEs already have. I extend the comments to say how the start is chosen, since the present ones describe only creation.

Callers see no difference in shape: the upgrade runner assigns the bool from GuardarSql4_23022022, and the signature and result are unchanged. A database that has already recorded this label is probably not taken through the step again, so one upgraded earlier would keep its present sequence; that depends on the runner and should be confirmed before anyone counts on this to repair old installations.

A test should pin the outcome in the database by taking the next value after the step. With no rows, or with a highest id of 9999, it should be 10000; with 10000 it should be 10001; with 12345 it should be 12346. It should also cover an existing unused sequence at 10000 with a row 12345, which must then give 12346, and one whose last value is 12400 with the same row, which must give 12401.

@@ -5,8 +5,9 @@
  * ClassC.InicioSql("upsql") and ClassC.FinSql(label), save it with ClassC.GuardarSpLocal, then run
  * it with ClassC.LlamarSpLocal("upsql"). Each step runs only if the previous one returned true,
  * and the last result is what the method returns. Some methods first read local rows and write
- * their ids or names into the body as literal UPDATE statements. Later methods expect columns that
- * earlier ones add, so they are meant to run in label order.
+ * their ids or names into the body as literal UPDATE statements, and one also uses the ids to
+ * choose where a sequence starts. Later methods expect columns that earlier ones add, so they are
+ * meant to run in label order.
  */
 using System;
 using System.Data;
@@ -359,9 +360,10 @@
         }
         /// <summary>
         /// Fills the local-id columns added by GuardarSql4_22022022 for every existing cfdisglobal
-        /// row and its details, creates the cfdisglobalid sequence if missing, and adds
-        /// suc_nombreinterno to zzsucursales. The UPDATEs name those columns, so this must run
-        /// after that method has added them.
+        /// row and its details, makes sure the cfdisglobalid sequence exists and continues after
+        /// the highest existing cfd_id (never below 10000), and adds suc_nombreinterno to
+        /// zzsucursales. The UPDATEs name those columns, so this must run after that method has
+        /// added them.
         /// </summary>
         public bool GuardarSql4_23022022()
         {
@@ -374,8 +376,12 @@
                 // upsql runs.
                 string Query = "SELECT cfd_id FROM cfdisglobal ORDER BY cfd_id ASC;";
                 DataTable Reg = ClassC.LeerTablaLocal(Query);
+                // First number that cfdisglobalid may hand out. It stays at 10000 unless an
+                // existing row already uses that id or a higher one, because every cfd_id becomes
+                // a cfd_idlocal below and the sequence must not repeat it.
+                int InicioSecuencia = 10000;
                 // When the read returns null or no rows, no UPDATEs are written, and the procedure
-                // still creates the sequence and the column.
+                // still creates the column and, if it is missing, the sequence, starting at 10000.
                 if (Reg != null && Reg.Rows.Count > 0)
                 {
                     foreach (DataRow dr in Reg.Rows)
@@ -386,6 +392,12 @@
                         // emits "UPDATE cfdisglobal SET cfd_idlocal = 5, cfd_idterminal = 2 WHERE
                         // cfd_id = 5;" and the same statement for 7, each on its own line.
                         SQL += "UPDATE cfdisglobal SET cfd_idlocal = " + Id + ", cfd_idterminal = " + ClassO.IdTerminal + " WHERE cfd_id = " + Id + "; " + Environment.NewLine;
+                        // An id equal to the start is also taken, so the start moves past it. For
+                        // example, a highest id of 12345 leaves the start at 12346.
+                        if (Id >= InicioSecuencia)
+                        {
+                            InicioSecuencia = Id + 1;
+                        }
                     }
                     // A second pass over the same rows emits the detail UPDATEs after all header
                     // UPDATEs. Detail rows are matched by det_idcfdi to the header id and get the
@@ -398,10 +410,23 @@
                 }
                 // Unlike the sequences created in GuardarSql4_22022022, this one is checked in
                 // sys.sequences by itself, so it is created whenever it is missing, regardless of
-                // whether cfdisglobal was just created.
+                // whether cfdisglobal was just created. START WITH accepts only a constant, so the
+                // value computed above is written into the body as a literal.
                 SQL += "IF NOT EXISTS(SELECT name FROM sys.sequences WHERE name = 'cfdisglobalid') ";
                 SQL += "BEGIN ";
-                SQL += "        CREATE SEQUENCE cfdisglobalid AS INT START WITH 10000 INCREMENT BY 1; ";
+                SQL += "        CREATE SEQUENCE cfdisglobalid AS INT START WITH " + InicioSecuencia + " INCREMENT BY 1; ";
+                SQL += "END ";
+                // A sequence that already exists is only ever moved forward. current_value is the
+                // last number handed out, or the start value if none has been, so a value equal to
+                // or above InicioSecuencia means the next number is already free.
+                SQL += "ELSE IF EXISTS ";
+                SQL += "( ";
+                SQL += "    SELECT TOP 1 1 ";
+                SQL += "    FROM sys.sequences ";
+                SQL += "    WHERE name = 'cfdisglobalid' AND CONVERT(INT, current_value) < " + InicioSecuencia + " ";
+                SQL += ") ";
+                SQL += "BEGIN ";
+                SQL += "        ALTER SEQUENCE cfdisglobalid RESTART WITH " + InicioSecuencia + "; ";
                 SQL += "END ";
                 SQL += "IF NOT EXISTS ";
                 SQL += "( ";
